In the target group address list, the body query and the page count each work out for themselves which target group applies, which customer joins are needed and how the filter condition is attached. The two copies have to stay identical, because a join or filter changed in only one of them gives a page count that no longer fits the rows being paged. Please have the rules that decide which rows the report contains stated once and used by both. The rows, the page numbers, the generated SQL and the behaviour without a target group must stay as they are.

The body and the page count answer two questions about the same set of rows: grsGetRptBody fetches a page of them, and glGetRptPageCount says how many pages there are. The answers only fit together if both queries read from the same joins under the same condition. Today that agreement is kept by hand. The comment at the top even says that glGetRptPageCount repeats the body's joins and filters.

The repetition covers four steps. Both methods read cboMarketingTargetGroup and leave early when it is empty, the body with null and the count with 0. Both call TargetsAssignments.gGetTargetClause with the same arguments. When chkCustomerData is "-1", both join tdCustomers and tdCustomerGroups unless sFrom already names them. Finally, both pass the condition through msGetClause and put " WHERE " in front of the result if it is not empty.

I compare the two copies first, since merging them is only safe if they really match. The two customer join strings are the same character for character, including the missing trailing space after CustomerGroupName, and the InStr tests are the same too. The clause variable is called sTargetClause in one method and sClause in the other, but it takes the same route. So there is no difference to preserve or to settle, and a single version can serve both without changing either query.

I want one private method, mbGetRowSource, that performs those four steps and hands back the FROM additions and the finished WHERE text. It returns false when no target group is chosen, so each caller keeps its own answer for that case. Using out parameters means both strings are always set, even on the early return, and neither caller has to prepare them. The existing call to gGetTargetClause needs ref arguments, so the method assigns empty strings before it passes them on, just as both copies do now.

A smaller step would be to extract only the two customer joins. That removes the most obvious repeated lines, but it leaves the target group lookup, the msGetClause call and the WHERE prefix in two places, and a new filter step could still be put into one query and forgotten in the other. Going the other way, building one complete SQL text for both and wrapping it in a count, would change the count statement and drag all the display columns into it. The row-deciding part is the natural boundary.

What stays in the callers is whatever only they need. The body still tests chkCustomerData, because it adds the RC join and the customer columns under that flag. The count still tests it, because it switches from tdAddresses.AddressID to the combined address and customer key. The RC join can remain with the body: it is a left join on RepresentativeID, which is probably unique, so it should add no rows, and the count does without it already.

Join order matters, because the RC join refers to tdCustomers.Representative and so has to follow the customer join. In the new arrangement the customer joins are in sFrom before the body reaches its customer block, and the block then appends RC. The optional-field SQL is built in between, but its call there takes no sFrom, so the resulting FROM text comes out in the same sequence as before.

Take chkCustomerData "-1" and a target group for which gGetTargetClause leaves sFrom empty. At present the body appends the tdCustomers join, then the tdCustomerGroups join, then RC, while the count appends the first two. With the shared method, both receive the first two from one place, and the body appends RC as before. If the target group's own FROM text already contains tdCustomers, the InStr test skips that join in both the present and the new lines.

For the condition, suppose msGetClause ends up with (tdAddresses.Country=1). The body now appends " WHERE " and then that text, and the count concatenates the same two pieces after a space. Under the new lines sWhere holds " WHERE (tdAddresses.Country=1)" and each query appends it at the same position. If the condition comes out empty, sWhere is an empty string and appending it does nothing, which matches the two conditional blocks of today.

One thing does shift slightly: in the body, msGetClause now runs before the optional-field SQL is built instead of just before the WHERE part. It receives the client info, the parameters and the clause, and by its summary it only combines conditions, so the earlier moment should make no difference to the result. The early return still comes ahead of everything else in both methods, so an empty target group still leads to no query.

Some comments have to move or change with this. The explanation of why a join is skipped belongs beside the InStr tests, and the remark about bracketing the target condition belongs beside the msGetClause call. The file's opening comment would become false if it kept saying that the count repeats the joins and filters, so it should say that both take them from the same method. The interface members keep their signatures, so anything that calls the report through IRptInterface is unaffected.

A test should pin down the two SQL texts for the same parameters, with chkCustomerData at "-1" and without it, and check that the text between the customer joins and the condition only differs by the body's display joins. It should also cover a target group that already joins tdCustomers, an empty combined condition, and an empty cboMarketingTargetGroup, where the body gives null and the count gives 0. Comparing these texts before and after is the most direct proof that the refactoring changes nothing.

@@ -5,8 +5,8 @@
  * customer, prospect, representative, contact title and country data. goGetRptHeader fills two
  * instance fields with attribute SQL that grsGetRptBody later splices into its query. For
  * attribute columns to appear, the header must therefore be built on the same instance before the
- * body. glGetRptPageCount repeats the body's joins and filters and counts distinct keys, so its
- * page count matches the paged body query.
+ * body. glGetRptPageCount takes its joins and filters from the same method as the body and counts
+ * distinct keys, so its page count matches the paged body query.
  */
 using System;
 using System.Collections.Generic;
@@ -144,15 +144,13 @@
         /// </summary>
         Recordset IRptInterface.grsGetRptBody(ClientInfo oClientInfo, string sParams, int lPage)
         {
-            string sMarketingTargetGroup = XmlFunctions.gsGetXMLText(sParams, "cboMarketingTargetGroup");
-            if (sMarketingTargetGroup.bIsNullOrEmpty())
+            string sFrom;
+            string sWhere;
+
+            // The same joins and filters as in glGetRptPageCount; the joins below are added on top
+            // of this FROM text.
+            if (!mbGetRowSource(oClientInfo, sParams, out sFrom, out sWhere))
                 return null;
-            string sTargetClause = string.Empty;
-            string sFrom = string.Empty;
-
-            // Fills sTargetClause and sFrom with the target group's condition and any joins it
-            // needs; the joins below are added on top of this FROM text.
-            TargetsAssignments.gGetTargetClause(oClientInfo, sMarketingTargetGroup, ref sTargetClause, ref sFrom, false);
 
             string sOptionalFields = ReportingTools.gsGetOptionalFieldsSQL(oClientInfo, "Addresses", msGetAddressesExcludeFields(), "tdAddresses", "tdAddresses");
             if (sOptionalFields.bIsNotNullOrEmpty())
@@ -170,12 +168,7 @@
 
             if (XmlFunctions.gsGetXMLText(sParams, "chkCustomerData") == "-1")
             {
-                // A join is added only if sFrom does not already name the table, so a table the
-                // target clause already joined is not joined a second time.
-                if (StringFunctions.InStr(-1, sFrom, "tdCustomers") < 1)
-                    sFrom += " LEFT JOIN tdCustomers ON tdAddresses.AddressID=tdCustomers.AddressID ";
-                if (StringFunctions.InStr(-1, sFrom, "tdCustomerGroups") < 1)
-                    sFrom += " LEFT JOIN tdCustomerGroups ON tdCustomers.CustomerGroup=tdCustomerGroups.CustomerGroupName";
+                // sFrom already contains tdCustomers and tdCustomerGroups here.
                 sFrom += @" LEFT OUTER JOIN tdRepresentatives RC ON RC.RepresentativeID=tdCustomers.Representative ";
 
                 // The customer columns are put in front of the optional fields, matching the
@@ -234,15 +227,7 @@
             sbClause.Append(msAttributesTablePart);
             sbClause.Append(@" left join tdCountries c on c.CountryID=tdAddresses.Country ");
 
-            // The target condition is bracketed and combined with the user filters before it is
-            // placed after WHERE.
-            sTargetClause = msGetClause(oClientInfo, sParams, sTargetClause);
-
-            if (sTargetClause.bIsNotNullOrEmpty())
-            {
-                sbClause.Append(" WHERE ");
-                sbClause.Append(sTargetClause);
-            }
+            sbClause.Append(sWhere);
 
            
             string sOrder = XmlFunctions.gsGetXMLText(sParams, "cboOrder");
@@ -285,52 +270,78 @@
         /// </summary>
         int IRptInterface.glGetRptPageCount(ClientInfo oClientInfo, string sParams, ref string sInfoText)
         {
-            string sFrom = string.Empty;
-            string sClause = string.Empty;
+            string sFrom;
+            string sWhere;
+            if (!mbGetRowSource(oClientInfo, sParams, out sFrom, out sWhere))
+                return 0;
+
+            string sPageCountField = "tdAddresses.AddressID";
+
+            if (XmlFunctions.gsGetXMLText(sParams, "chkCustomerData") == "-1")
+            {
+                // With customer data, the body can yield one row per address and customer, so the
+                // count uses a combined key. Address 17 with customer 5 gives "17c5", and with no
+                // customer it gives "17c0". Each pair is counted once.
+                sPageCountField = " CONVERT(nvarchar(50),tdAddresses.AddressID) + 'c' + CONVERT(nvarchar(50),ISNULL(tdCustomers.CustomerID,0)) ";
+            }
+
+            // Prospect, representative, title, country and attribute joins are left out here. They
+            // are LEFT JOINs, and the prospect columns are aggregated per address, so the number
+            // of distinct keys does not depend on them.
+            string sSQL = @"SELECT Count(DISTINCT " + sPageCountField + ") AS Anzahl FROM tdAddresses " + sFrom + " " + sWhere;
+
+            Recordset oRstDB = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSQL);
+
+            int lCount = 0;
+            if (!oRstDB.EOF)
+                lCount = oRstDB["Anzahl"].lValue;
+
+            if (lCount > 0)
+            {
+                int lPageSize = Settings.glGetPageSize(oClientInfo, dorrador.Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
+                // Rounds up to whole pages. For example, 45 rows with page size 20 give 44 / 20 +
+                // 1 = 3, and 40 rows give 39 / 20 + 1 = 2.
+                return (lCount - 1) / lPageSize + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the joins and the condition that decide which rows the report has, for both the
+        /// body and the page count. sWhere is either empty or starts with " WHERE ". Returns false
+        /// when there is no target group.
+        /// </summary>
+        private bool mbGetRowSource(ClientInfo oClientInfo, string sParams, out string sFrom, out string sWhere)
+        {
+            sFrom = string.Empty;
+            sWhere = string.Empty;
+
             string sMarketingTargetGroup = XmlFunctions.gsGetXMLText(sParams, "cboMarketingTargetGroup");
             if (sMarketingTargetGroup.bIsNullOrEmpty())
-                return 0;
-
+                return false;
+
+            // Fills sClause and sFrom with the target group's condition and any joins it needs.
+            string sClause = string.Empty;
             TargetsAssignments.gGetTargetClause(oClientInfo, sMarketingTargetGroup, ref sClause, ref sFrom, false);
-            string sPageCountField = "tdAddresses.AddressID";
 
             if (XmlFunctions.gsGetXMLText(sParams, "chkCustomerData") == "-1")
             {
+                // A join is added only if sFrom does not already name the table, so a table the
+                // target clause already joined is not joined a second time.
                 if (StringFunctions.InStr(-1, sFrom, "tdCustomers") < 1)
                     sFrom += " LEFT JOIN tdCustomers ON tdAddresses.AddressID=tdCustomers.AddressID ";
                 if (StringFunctions.InStr(-1, sFrom, "tdCustomerGroups") < 1)
                     sFrom += " LEFT JOIN tdCustomerGroups ON tdCustomers.CustomerGroup=tdCustomerGroups.CustomerGroupName";
-
-                // With customer data, the body can yield one row per address and customer, so the
-                // count uses a combined key. Address 17 with customer 5 gives "17c5", and with no
-                // customer it gives "17c0". Each pair is counted once.
-                sPageCountField = " CONVERT(nvarchar(50),tdAddresses.AddressID) + 'c' + CONVERT(nvarchar(50),ISNULL(tdCustomers.CustomerID,0)) ";
-            }
-
-            // Prospect, representative, title, country and attribute joins are left out here. They
-            // are LEFT JOINs, and the prospect columns are aggregated per address, so the number
-            // of distinct keys does not depend on them.
-            string sSQL = @"SELECT Count(DISTINCT " + sPageCountField + ") AS Anzahl FROM tdAddresses " + sFrom + " ";
-
+            }
+
+            // The target condition is bracketed and combined with the user filters before it is
+            // placed after WHERE.
             sClause = msGetClause(oClientInfo, sParams, sClause);
             if (sClause.bIsNotNullOrEmpty())
-                sSQL = sSQL + " WHERE " + sClause;
-
-            Recordset oRstDB = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSQL);
-
-            int lCount = 0;
-            if (!oRstDB.EOF)
-                lCount = oRstDB["Anzahl"].lValue;
-
-            if (lCount > 0)
-            {
-                int lPageSize = Settings.glGetPageSize(oClientInfo, dorrador.Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
-                // Rounds up to whole pages. For example, 45 rows with page size 20 give 44 / 20 +
-                // 1 = 3, and 40 rows give 39 / 20 + 1 = 2.
-                return (lCount - 1) / lPageSize + 1;
-            }
-
-            return 0;
+                sWhere = " WHERE " + sClause;
+
+            return true;
         }
 
         /// <summary>
